The section filter boxes only find a section when the typed text appears in "code - name" as one unbroken piece. Typing "s01 sales" misses "S01 - Sales", and "sales north" misses "North Sales". Letter case is also treated unevenly: the Arabic name is compared without regard to case, the other name is not. We want every filtered section list to accept several words in any order, each found in the code or either name, ignoring case. Blank text should mean no filter. Open, location, department, division and user-section limits must keep working as they do.

Four methods take a filter text: GetSectionsFilter, GetFilterAllSections, GetSectionsByDepartmentFilter and GetSectionsByFilter. Each carries its own copy of the same test. The filter is lowered and looked for as a whole inside the code, a " - " separator and a name, once with Arabic_Name and once with Name, and a hit in either keeps the row.

Because the text is looked for as a whole, the separator gets in the way. Take a section with code "S01" and Name "Sales". Someone who types "s01 sales" is giving two correct facts about it, yet "S01 - Sales" does not contain that string, as the dash sits between the two parts. The user has to know the display format and type the dash to combine code and name.

Word order has the same effect. With Name "North Sales" and filter "sales north", the present test looks for "sales north" inside "S01 - North Sales" and drops the row. Cutting the filter at white space gives "sales" and "north", both are present, and the row stays.

The second flaw is the letter case. The Arabic side calls ToLower on the composed text and on the filter. The Name side calls it only on the filter. If the comparison is case-sensitive, "Sales" becomes "sales" and is not found in "S01 - Sales", so even correctly typed text fails. A database with a case-insensitive collation probably hides this, but the query should not depend on that setting. Lowering both sides in both tests settles it.

I could repair each of the four copies in place, but a word-by-word test needs a loop that adds one condition per word, and four copies of that loop would drift just as easily as the present test can. The four queries differ only in which limits they apply, and they all project to the same code-prefixed SectionModel. So one private SearchOpenSections can hold the whole query, and each public method becomes a single call that states its limits. The public signatures stay exactly as they are.

Each word is tested against the same composed strings as today, not against the code and the names separately. This matters for people who already type the display format. The filter "S01 - Sales" splits into "S01", "-" and "Sales", and the lone dash is found in the separator of every row, so it neither helps nor harms. Testing the columns separately would make that dash fail for any section without a dash in its own code or name.

It also means that what is found today is still found. If the whole text occurs in one of the composed strings, every word of it occurs there too. The lists can only grow: a section is now also returned when the words are scattered or in another order. That is the point of the change, though a two-word filter can show more rows than before.

I let each word match either name independently, instead of demanding that all words fall in the same one. For a section whose Arabic_Name and Name are in different scripts, a person may type one word of each, and both words describe the same section. Requiring a single name to hold them all would need a more complicated condition and would reject a reasonable search.

White space needs a decision. A null or empty filter keeps every row today and still does, because no words come out of it. A single space also matches today, through the separator, but three spaces normally match nothing. Splitting with RemoveEmptyEntries yields no words in either case, so blank text simply means no filter. Trailing spaces stop mattering too: "sales " finds "S01 - Sales", which it does not find now.

The user-section limit is the part I am most careful with. A natural design would give the shared search an optional list and treat null as no limit. But GetSectionsByDepartmentFilter always applies userSections.Contains, and a null list passed there by mistake must not turn into every open section. So a separate limitToUserSections flag says whether the limit applies, and that method always sets it. An empty list still matches no section, and a null list still goes into the Contains test instead of being skipped.

The location is optional in the shared search because GetFilterAllSections has no location test. When one is given I copy it into a plain byte before using it in the query, so the comparison with MandatoryLocation has the same form as now and a nullable parameter does not bring in extra null handling. Divisions without a MandatoryLocation still pass. The department and division tests keep their meaning as well: an empty or null code switches each one off, and the test is then left out of the query.

The words become extra Where calls on one query, so there is still a single round trip when ToList runs. Each pass of the foreach has its own word variable, so the delayed conditions do not all end up using the last word. I keep word.ToLower() inside the expression, next to the lowering of the column text, so both sides are probably folded by the database with the same rules. A long pasted text would produce many conditions, but for a filter box I accept that.

No ordering is applied today and I add none, since the request is about which sections are found. The summary on GetSectionsFilter describes a search for the whole text, so it has to describe the word rule instead. The one on GetFilterAllSections points back to it and stays right. The comment at the top of the file should mention the shared search, and splitting with StringSplitOptions calls for the System namespace.

Tests should hold a few sections against each of the four methods: "s01 sales", "sales north", "SALES" and "S01 - Sales" all find the expected row, while "sales south" does not find "North Sales". Blank text should return the same rows as an empty filter. For the limits, a closed section must never appear, a division tied to location 5 must be absent for location 3 but present in GetFilterAllSections, and an empty userSections list must give an empty result. At least some of these should run against the real database provider, because translation of the string calls is what an in-memory list would not check.

@@ -5,7 +5,12 @@
  * `ToList` or `FirstOrDefault`. Most list methods skip closed sections and either keep raw names
  * or prefix them with the section code. The context is created in the constructor and used by
  * every query until `Dispose` releases it.
+ *
+ * The methods that take a filter text do not build their own query. They pass their limits to
+ * `SearchOpenSections`, which splits the text into words and keeps the sections that match all
+ * of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BLL.Base;
@@ -139,20 +144,14 @@
 
         /// <summary>
         /// Combines the location rule of `GetSections(byte, string)` with a text filter. An empty
-        /// filter keeps every open section at the location. Otherwise the filter text is searched
-        /// for inside "code - name", once with the Arabic name and once with the other name, and a
-        /// match in either keeps the row.
+        /// or blank filter keeps every open section at the location. Otherwise the filter is split
+        /// into words, and a section is kept when each word occurs, in any letter case, inside
+        /// "code - name" with either the Arabic name or the other name. The order of the words
+        /// does not matter, so "sales s01" finds "S01 - Sales".
         /// </summary>
         public List<SectionModel> GetSectionsFilter(byte locationCode, string filter = "")
         {
-            return _dbContext.Sections
-                .Where(p => p.Closed == false)
-                .Where(p => p.Department.Division.MandatoryLocation.HasValue == false || p.Department.Division.MandatoryLocation == locationCode)
-                .Where(p => string.IsNullOrEmpty(filter)
-                    || ((p.SectionCode + " - " + p.Arabic_Name).ToLower().Contains(filter.ToLower()))
-                    || ((p.SectionCode + " - " + p.Name).Contains(filter.ToLower())))
-                .Select(s => new SectionModel { SectionCode = s.SectionCode, Name = s.SectionCode + " - " + s.Name, Arabic_Name = s.SectionCode + " - " + s.Arabic_Name })
-                .ToList();
+            return SearchOpenSections(filter, locationCode);
         }
 
         /// <summary>
@@ -233,12 +232,7 @@
         /// </summary>
         public List<SectionModel> GetFilterAllSections(string filter = "")
         {
-            return _dbContext.Sections.Where(p => p.Closed == false)
-                    .Where(p => string.IsNullOrEmpty(filter)
-                        || ((p.SectionCode + " - " + p.Arabic_Name).ToLower().Contains(filter.ToLower()))
-                        || ((p.SectionCode + " - " + p.Name).Contains(filter.ToLower())))
-                    .Select(s => new SectionModel { SectionCode = s.SectionCode, Name = s.SectionCode + " - " + s.Name, Arabic_Name = s.SectionCode + " - " + s.Arabic_Name })
-                    .ToList();
+            return SearchOpenSections(filter);
         }
 
         /// <summary>
@@ -271,16 +265,7 @@
         /// </summary>
         public List<SectionModel> GetSectionsByDepartmentFilter(byte locationCode, List<string> userSections, string departmentCode = null, string filter = "")
         {
-            return _dbContext.Sections
-                .Where(p => p.Closed == false)
-                .Where(p => userSections.Contains(p.SectionCode))
-                .Where(p => p.Department.Division.MandatoryLocation.HasValue == false || p.Department.Division.MandatoryLocation == locationCode)
-                .Where(p => string.IsNullOrEmpty(departmentCode) || p.DepartmentCode == departmentCode)
-                .Where(p => string.IsNullOrEmpty(filter)
-                    || ((p.SectionCode + " - " + p.Arabic_Name).ToLower().Contains(filter.ToLower()))
-                    || ((p.SectionCode + " - " + p.Name).Contains(filter.ToLower())))
-                .Select(s => new SectionModel { SectionCode = s.SectionCode, Name = s.SectionCode + " - " + s.Name, Arabic_Name = s.SectionCode + " - " + s.Arabic_Name })
-                .ToList();
+            return SearchOpenSections(filter, locationCode, departmentCode, limitToUserSections: true, userSections: userSections);
         }
 
         /// <summary>
@@ -290,16 +275,7 @@
         /// </summary>
         public List<SectionModel> GetSectionsByFilter(byte locationCode, string filter, string divisionCode, string departmentCode)
         {
-            return _dbContext.Sections
-                .Where(p => p.Closed == false)
-                .Where(p => p.Department.Division.MandatoryLocation.HasValue == false || p.Department.Division.MandatoryLocation == locationCode)
-                .Where(p => string.IsNullOrEmpty(departmentCode) || p.DepartmentCode == departmentCode)
-                .Where(p => string.IsNullOrEmpty(divisionCode) || p.Department.DivisionCode == divisionCode)
-                .Where(p => string.IsNullOrEmpty(filter)
-                    || ((p.SectionCode + " - " + p.Arabic_Name).ToLower().Contains(filter.ToLower()))
-                    || ((p.SectionCode + " - " + p.Name).Contains(filter.ToLower())))
-                .Select(s => new SectionModel { SectionCode = s.SectionCode, Name = s.SectionCode + " - " + s.Name, Arabic_Name = s.SectionCode + " - " + s.Arabic_Name })
-                .ToList();
+            return SearchOpenSections(filter, locationCode, departmentCode, divisionCode);
 
         }
 
@@ -384,6 +360,67 @@
         }
         #endregion
 
+        #region SectionSearch
+        /// <summary>
+        /// Cuts the filter text at white space. Null, empty and blank texts all give no words,
+        /// which the search reads as "no text filter".
+        /// </summary>
+        private static string[] SplitFilterWords(string filter)
+        {
+            return string.IsNullOrEmpty(filter)
+                ? new string[0]
+                : filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The one query behind every method that takes a filter text. It returns open sections
+        /// with code-prefixed names. A null `locationCode` and an empty `departmentCode` or
+        /// `divisionCode` each switch off their own limit. `userSections` is only used when
+        /// `limitToUserSections` is set, so a missing list is never mistaken for "no limit".
+        /// </summary>
+        private List<SectionModel> SearchOpenSections(string filter, byte? locationCode = null, string departmentCode = null,
+            string divisionCode = null, bool limitToUserSections = false, List<string> userSections = null)
+        {
+            var query = _dbContext.Sections
+                .Where(p => p.Closed == false);
+
+            if (limitToUserSections)
+            {
+                query = query.Where(p => userSections.Contains(p.SectionCode));
+            }
+
+            if (locationCode.HasValue)
+            {
+                // A plain byte keeps null handling for the parameter out of the query.
+                var location = locationCode.Value;
+                query = query.Where(p => p.Department.Division.MandatoryLocation.HasValue == false || p.Department.Division.MandatoryLocation == location);
+            }
+
+            if (!string.IsNullOrEmpty(departmentCode))
+            {
+                query = query.Where(p => p.DepartmentCode == departmentCode);
+            }
+
+            if (!string.IsNullOrEmpty(divisionCode))
+            {
+                query = query.Where(p => p.Department.DivisionCode == divisionCode);
+            }
+
+            // Every word adds its own condition, so all words must match, but each may match in
+            // either name. The " - " stays in the searched text so that a typed "S01 - Sales",
+            // whose dash becomes a word of its own, still finds its section.
+            foreach (var word in SplitFilterWords(filter))
+            {
+                query = query.Where(p => (p.SectionCode + " - " + p.Arabic_Name).ToLower().Contains(word.ToLower())
+                    || (p.SectionCode + " - " + p.Name).ToLower().Contains(word.ToLower()));
+            }
+
+            return query
+                .Select(s => new SectionModel { SectionCode = s.SectionCode, Name = s.SectionCode + " - " + s.Name, Arabic_Name = s.SectionCode + " - " + s.Arabic_Name })
+                .ToList();
+        }
+        #endregion
+
         #region SectionGropu
         /// <summary>
         /// Keeps every group whose `Closed` is not `true`, and returns plain names without a code
